The fake skeleton supplies only local data: each BindPose matrix is relative to its parent bone, and ParentBones says which parent that is. Nothing turns these into model-space bind matrices or the inverse bind matrices that skinning needs. Every consumer has to write the parent-first walk over the tables itself and get the multiplication order right. Please provide that composition here, both as fresh arrays and written into a caller's array. It should reject tables that have been overwritten with mismatched lengths or with a parent listed after its child, since the one-pass walk would then give wrong matrices.

Right now this class holds three public static arrays and one method. ParentBones and BindPose are filled by field initializers with 71 entries each. AnimationPose is created by Initialize with a length taken from AvatarRendererW.BoneCount. The rest of the program reads BindPose and ParentBones directly through the renderer, which simply returns these arrays. So the tables are the whole contract, and anything derived from them has to be worked out by whoever consumes them.

The ParentBones comment already describes the one thing everyone needs to do with these tables. Because every parent has a smaller index than its children, a single pass from index 0 upward can combine each bone with its parent's finished result. The class never does this itself. The BindPose values show that the entries are probably local to the parent. Entry 0 carries a Y translation of 0.8157685, roughly hip height. Every other entry carries only small offsets such as 0.02402931 or 0.1158395, which only make sense relative to a parent. Any skinning or debug-drawing code therefore has to compose them first, and then usually invert the result.

I want to add four public methods, each grounded in what the file already documents. ComputeAbsoluteBindPose fills a caller-supplied array. GetAbsoluteBindPose allocates and returns a new one. ComputeInverseAbsoluteBindPose and GetInverseAbsoluteBindPose do the same for the inverses. The fill-in variants exist because AnimationPose shows the class's style: long-lived arrays that callers keep and reuse. A renderer that recomputes per frame or per avatar should not be forced to allocate. The Get variants cover the simple one-off case.

The multiplication order is the part most easily gotten wrong, so it belongs in one place. The BindPose comment states that XNA treats vectors as rows, with translation in the fourth row. A point in bone i's space is therefore first carried by the bone's own local matrix and then by its parent's model-space matrix. That makes the model-space matrix BindPose[i] * result[parent], not the other way round. The root, whose parent entry is -1, is copied unchanged.

Here is a concrete case. Bone 1 has parent 0. BindPose[1] is essentially identity, with translation (-7.071068E-06, 0.02402931, -4.082918E-06) and M44 of 0.9999999. BindPose[0] has -1.05, 1.05 and -1.05 on its diagonal and translation (6.494639E-06, 0.8157685, -0.00909211). The fourth row of the product is bone 1's translation row run through bone 0's matrix. For X that is -7.071068E-06 times -1.05 plus 0.9999999 times 6.494639E-06, about 1.392E-05. For Y it is 0.02402931 times 1.05 plus 0.9999999 times 0.8157685, about 0.841. For Z it is -4.082918E-06 times -1.05 plus 0.9999999 times -0.00909211, about -0.0090878. The upper three rows take on bone 0's scaled half turn. Today a caller reading BindPose[1] directly sees a bone 0.024 above the origin. With the new method it gets about 0.841, which is where the bone actually sits in model space.

One level further down, bone 5 hangs from bone 1 with a local Y offset of 0.1158395. In model space that becomes about 0.1158395 times 1.05 plus 0.841, roughly 0.963. The walk only gives this if bone 1's entry is finished before bone 5 is visited, and the ordering of ParentBones guarantees that.

The arrays are public and writable, and the ParentBones comment warns that any inserted or reordered entry must keep the parent-first order. So the method checks the things the single pass relies on instead of quietly producing garbage. If BindPose and ParentBones differ in length, it throws InvalidOperationException, because the tables no longer describe one skeleton. If a parent index is not smaller than the current index, it throws InvalidOperationException too. That covers a bone pointing to itself, to a later bone, or to an index past the end. In those cases result[parent] would either not be computed yet or not exist. Negative parents are treated as roots, which keeps the existing -1 convention.

For the caller's array, a null argument raises ArgumentNullException. An array shorter than ParentBones raises ArgumentException naming the parameter. A longer array is accepted and its extra entries are left untouched. That matters because AnimationPose is sized from AvatarRendererW.BoneCount rather than from 71, and a caller may want to reuse arrays of that size. The Initialize summary gets a sentence pointing out this difference, so nobody assumes the helpers follow BoneCount. These checks need System, so the file gains that import.

There is one subtle case. Passing BindPose itself as the result array works and turns it into model-space matrices in place. When bone i is visited, BindPose[i] is still its untouched local value, and result[parent] already holds the parent's finished model-space value. I don't want to encourage this, because it silently changes what every other reader of the shared table sees. It is nonetheless correct by construction, and the method does not need a special case for it.

The inverse is kept separate because not every consumer wants it, and because it relies on the absolute matrices. The compute variant first fills the array with model-space matrices and then inverts each entry in place with Matrix.Invert, over exactly ParentBones.Length entries. Extra entries stay untouched here too. Every bind matrix in the table has non-zero diagonal scale and no degenerate rows, so every product is invertible. The fourth-column values of 0.9999999 do not cause trouble; they only carry through as tiny deviations.

I considered letting these methods also fold in AnimationPose, so they would return a fully animated model-space pose. I am leaving that out. The file does not say whether an animation matrix replaces or multiplies the bind matrix. AnimationPose may also be null or have a different length. Guessing the semantics would make the helpers wrong for one kind of caller. The bind pose composition, by contrast, follows unambiguously from the tables and the row-vector convention the file already documents.

Nothing existing changes. ParentBones and BindPose keep their contents, names and types, so the renderer keeps returning exactly what it returns today. Initialize still allocates a fresh identity array of BoneCount entries. The only other edits are comments. The header gains a sentence about the new helpers. The ParentBones summary now says the helpers perform the parent-first pass and reject a misordered table. The BindPose summary now says each entry is relative to its parent, and points to where the composed form is available.

A test should pin down a few things. The absolute entry 0 equals BindPose[0] exactly. Bone 1's model-space translation comes out near (1.392E-05, 0.841, -0.0090878). Each absolute matrix multiplied by its inverse is close to identity. A result array longer than 71 keeps its extra entries. A 70-entry array throws ArgumentException. Temporarily setting a ParentBones entry to its own index throws InvalidOperationException, and the test must restore the table afterwards, since the state is shared.

@@ -4,8 +4,10 @@
  * BindPose each hold 71 entries and are filled by field initializers before the class is first
  * used. AnimationPose stays null until Initialize is called, so any code that reads it first gets
  * null. Because every member is static and public, all callers share and can overwrite the same
- * arrays.
+ * arrays. Helpers compose BindPose along ParentBones into model-space bind matrices and their
+ * inverses, either as fresh arrays or written into an array the caller supplies.
  */
+using System;
 using Microsoft.Xna.Framework;
 using EvriVia.PureHelpers;
 
@@ -21,7 +23,8 @@
 		/// Allocates a new AnimationPose array and sets each element to identity. Its length comes
 		/// from AvatarRendererW.BoneCount, not from the 71 entries of the tables below. Calling it
 		/// again replaces the whole array, so any code still holding the old reference keeps the
-		/// old contents and no longer sees later writes.
+		/// old contents and no longer sees later writes. The bind pose helpers below size their
+		/// results from ParentBones instead, so the two lengths may differ.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -38,6 +41,60 @@
 		}
 
 		/// <summary>
+		/// Writes the model-space bind pose of every bone into result, so that result[i] places
+		/// bone i in the root's space rather than relative to its parent. Each BindPose entry is
+		/// combined with its parent's finished result in one pass from index 0 upward; a bone whose
+		/// parent is negative is a root and is copied as it stands. result must hold at least as
+		/// many entries as ParentBones; any extra entries are left untouched. Throws if BindPose and
+		/// ParentBones differ in length or if a parent is not listed before its child.
+		/// </summary>
+		public static void ComputeAbsoluteBindPose(Matrix[] result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			int count = FakePoses.ParentBones.Length;
+			if (FakePoses.BindPose.Length != count)
+			{
+				throw new InvalidOperationException("BindPose and ParentBones must hold the same number of bones.");
+			}
+			if (result.Length < count)
+			{
+				throw new ArgumentException("The array is shorter than the skeleton.", "result");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int parent = FakePoses.ParentBones[i];
+				if (parent < 0)
+				{
+					// A root has nothing above it, so its local matrix already is its model-space matrix.
+					result[i] = FakePoses.BindPose[i];
+				}
+				else if (parent < i)
+				{
+					// Vectors are rows, so the bone's own transform applies first and the parent's
+					// finished model-space transform after it.
+					result[i] = FakePoses.BindPose[i] * result[parent];
+				}
+				else
+				{
+					throw new InvalidOperationException("ParentBones must list every parent before its children.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with one model-space bind matrix per entry of ParentBones.
+		/// </summary>
+		public static Matrix[] GetAbsoluteBindPose()
+		{
+			Matrix[] result = new Matrix[FakePoses.ParentBones.Length];
+			FakePoses.ComputeAbsoluteBindPose(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Per-bone matrices written at run time. Nothing in this class resets individual entries
 		/// after Initialize, so values written by one caller stay until overwritten.
 		/// </summary>
@@ -48,8 +105,9 @@
 		/// entry names a bone with a smaller index, for example bone 5 has parent 1 and bone 19 has
 		/// parent 14. Because parents always come first, a single pass from index 0 upward that
 		/// combines each bone with its parent's finished result reaches every parent before its
-		/// children, and any inserted or reordered entry must keep that order. Bones 1 to 4 hang
-		/// directly from the root, and bones 33 and 36 each have seven children.
+		/// children, and any inserted or reordered entry must keep that order. ComputeAbsoluteBindPose
+		/// performs exactly this pass and throws if a parent is not listed before its child. Bones 1
+		/// to 4 hang directly from the root, and bones 33 and 36 each have seven children.
 		/// </summary>
 		public static int[] ParentBones = new int[]
 		{
@@ -133,6 +191,8 @@
 		/// translation. Diagonal values such as 0.88 or 0.92 scale that bone's axes, and values
 		/// near 1E-25 are effectively zero. Entry 0 has -1.05, 1.05 and -1.05 on its diagonal: a
 		/// uniform scale of 1.05 combined with a half turn about Y, since X and Z are both negated.
+		/// Every other entry is relative to its parent bone; GetAbsoluteBindPose and
+		/// GetInverseAbsoluteBindPose give the composed model-space matrices and their inverses.
 		/// </summary>
 		public static Matrix[] BindPose = new Matrix[]
 		{
@@ -208,5 +268,30 @@
 			new Matrix(1f, 4.135903E-25f, 0f, 0f, -4.135903E-25f, 1f, -2.067951E-25f, 0f, 0f, 2.067951E-25f, 1f, 0f, -0.02515888f, -3.72529E-09f, 0f, 0.9999999f),
 			new Matrix(1f, 4.135903E-25f, 8.271805E-25f, 0f, -4.135903E-25f, 1f, 0f, 0f, -8.271805E-25f, 0f, 1f, 0f, -0.02728015f, -0.01478016f, 0.01658304f, 0.9999999f)
 		};
+
+		/// <summary>
+		/// Writes the inverse of each model-space bind matrix into result, the form skinning uses
+		/// to carry a vertex from model space into its bone's space. Accepts and rejects the same
+		/// arrays as ComputeAbsoluteBindPose, and likewise leaves entries past the skeleton untouched.
+		/// </summary>
+		public static void ComputeInverseAbsoluteBindPose(Matrix[] result)
+		{
+			FakePoses.ComputeAbsoluteBindPose(result);
+			int count = FakePoses.ParentBones.Length;
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Matrix.Invert(result[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the inverse model-space bind matrix of every bone.
+		/// </summary>
+		public static Matrix[] GetInverseAbsoluteBindPose()
+		{
+			Matrix[] result = new Matrix[FakePoses.ParentBones.Length];
+			FakePoses.ComputeInverseAbsoluteBindPose(result);
+			return result;
+		}
 	}
 }
